The cumulative recharge panel lists reward tiers in the order they arrive, so a reward that is ready to claim can sit below tiers the player has already collected. Show claimable tiers first, then those still to be reached, and already collected ones last, keeping the existing order within each group. Claiming must still request the tier shown on that row.

ShowSelectWelfare tears down the old rows and then walks awardList from index 0 upwards, creating one copy of the template per tier and attaching it to prefabContainer. The award state only decides which of GetBtn, HasGetBtn and NotReached appears on a row; it has no influence on where the row lands. A player who has collected the early tiers therefore probably has to look past them to find the one that can be claimed, and that gets worse as more tiers are collected.

The grouping follows from the states the row code already distinguishes: 3 shows the claim button, 2 the collected marker, 1 the not-reached marker. I want 3 first and 2 last, with everything else in between. The existing comment says at most one of the three is shown, so a state outside those values is conceivable; putting it in the middle group means such a tier still gets its row instead of disappearing.

The obvious alternative is to sort awardList itself, but I don't want to do that. The list may be shared with whoever delivered it, and re-sorting an already sorted list on every rebuild would let the order inside a group drift with the sequence of claims. List.Sort is also not stable, so equal states could swap places. Collecting indexes into three lists in one pass and joining them leaves awardList untouched, keeps the incoming order inside each group, and lets the row body go on using i as an index into awardList.

The click handler needs care. Today it copies the for variable into temp, because that variable is shared by every closure. With i declared inside the loop body and read from the computed order, each iteration has its own i, so the handler can use it directly and the copy and its comment no longer apply. What matters is that i is the tier's index and not the row's position; passing the position would claim the wrong reward as soon as the two differ.

Take three tiers A, B and C with states 2, 3 and 1. The present loop creates A, B, C, with the claim button on the second row. The new order is the indexes 1, 2, 0, so the rows are created as B, C, A, and pressing the button on the first row sends awardList[1].ID, which is B. With states 1, 1 and 1 the order is 0, 1, 2, exactly as now, and an empty list still gives no rows. A test should pin the mixed case, two tiers sharing a state, a state outside 1 to 3, and the ID sent by a row that has moved. I am relying on the container laying out children in the order they are attached, which is probably so given how rows are placed today, but it is worth checking in the prefab.

@@ -135,14 +135,37 @@
         }
         prefabList.Clear();
     }
+    /// <summary>
+    /// Indexes into awardList in the order the rows are listed: claimable tiers (state 3) first,
+    /// collected tiers (state 2) last, all others in between. Each group keeps the list's order.
+    /// </summary>
+    private List<int> GetRowOrder()
+    {
+        List<int> claimable = new List<int>();
+        List<int> pending = new List<int>();
+        List<int> collected = new List<int>();
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            int state = ObjectManager.mRole.dynamicActivityRecordData.GetAwardState(8, awardList[i].ID);
+            List<int> group = state == 3 ? claimable : (state == 2 ? collected : pending);
+            group.Add(i);
+        }
+        List<int> order = new List<int>(claimable);
+        order.AddRange(pending);
+        order.AddRange(collected);
+        return order;
+    }
     private void ShowSelectWelfare()
     {
         Debug.Log("ShowSelectWelfare:");
         RecyclePrefab();
         // Each row is a fresh copy of the inactive template "prefab" under prefabContainer. At
         // most one of GetBtn, HasGetBtn and NotReached is shown, chosen by award state 3, 2 or 1.
-        for (int i = 0; i < awardList.Count; i++)
-        {
+        List<int> rowOrder = GetRowOrder();
+        for (int row = 0; row < rowOrder.Count; row++)
+        {
+            // i is the tier's index in awardList, not the position of the row.
+            int i = rowOrder[row];
             GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
             obj.SetActive(true);
             obj.transform.AttachTo(prefabContainer);
@@ -153,12 +176,10 @@
             Debug.Log("line:117");
             Button getBtn = obj.FindChild<Button>("GetBtn");
             getBtn.gameObject.SetActive(state == 3);
-            // Copying i gives each click handler its own index; the shared loop variable would
-            // otherwise send every claim for the same tier.
-            int temp = i;
+            // i is declared inside the loop body, so each click handler keeps its own tier index.
             BindButton(getBtn, () =>
             {
-                MessageHandler.OnLogicRequestGetWelfareAward(8, awardList[temp].ID);
+                MessageHandler.OnLogicRequestGetWelfareAward(8, awardList[i].ID);
             });
             GameObject haveGet = obj.FindChild("HasGetBtn");
             haveGet.SetActive(state == 2);
